Ships steer toward their target at full speed however close they are, so they end their approach with a hard jerk. Let designers give a ship an optional distance from its target within which it gradually slows down. Ships without that setting, and submarines heading for their dive point, must move exactly as today.

The velocity is direction.normalized multiplied by thisShipMoveSpeed. Normalizing throws the length of direction away, so the remaining distance has no influence on speed. With a speed of 2, a ship 10 units from its target and a ship 1.5 units from it both get a velocity of length 2, and whatever halts the ship at the end cuts that straight to zero.

The length I need is already in direction, so I can scale thisShipMoveSpeed just before the velocity is built, by the remaining distance divided by a per-ship slowing distance. I prefer this to lowering currentMoveSpeed, which is public and probably feeds the final ease to a stop; scaling only the local value leaves that state alone. Because the factor applies whichever sail-driven speed was chosen, a ship that begins that ease partway through its approach does not suddenly speed up.

A pure ratio gets very small when the slowing distance is large, and the ship would crawl for a long time before arriving. I therefore keep at least a fifth of the speed. With a slowing distance of 3 and a speed of 2, a ship 10 units away still moves at 2, at 1.5 units it moves at 1 instead of 2, and at 0.3 units the ratio of 0.1 is raised to 0.2, giving 0.4. The setting is a public field that defaults to 0, which means off, and a negative value is off too, so the division never sees zero. KamikadzeShip sets its own target on this controller and presumably wants full speed on impact, which the default preserves.

Travel to the dive point stays out of this, since isMovingToDrownPoint selects a balance speed that should hold. A test should pin down unchanged velocity with the setting at 0, the three values above with it at 3, unchanged velocity exactly at the slowing distance, and unchanged velocity on the way to a dive point.

@@ -56,6 +56,15 @@
     public bool isMovingToDrownPoint = false;
 
     /// <summary>
+    /// Distance to the target within which the ship gradually slows down. At 0 or below the ship
+    /// keeps its full speed all the way. Not used on the way to a dive point.
+    /// </summary>
+    public float arrivalSlowDistance = 0f;
+
+    //минимальная доля скорости при подходе к цели, чтобы корабль всегда доплывал до нее
+    private const float minArrivalSpeedPart = 0.2f;
+
+    /// <summary>
     /// Checked by ShipMoveToPosition. Start and StartMove set it to true, and so does
     /// MoveShipToDrownPointOnly.
     /// </summary>
@@ -506,6 +515,17 @@
         }
 
         //рассчет данных для передвижения в к позиции
+
+        float distanceToTarget = direction.magnitude;
+
+        // Example: with arrivalSlowDistance 3, a ship 1.5 units away moves at half speed. Only the
+        // local value is scaled, so currentMoveSpeed still holds the unscaled speed.
+        if (!isMovingToDrownPoint && arrivalSlowDistance > 0f &&
+            distanceToTarget < arrivalSlowDistance)
+        {
+            thisShipMoveSpeed *= Mathf.Max(distanceToTarget / arrivalSlowDistance,
+                                           minArrivalSpeedPart);
+        }
 
         Vector3 velocity = direction.normalized * thisShipMoveSpeed;
         // The velocity is set again every physics step, so it follows a target that moves.
